In the missing-Adiana conversation, asking why the family did not look for her sooner leaves the "Another" button in place with the same question on it. Pressing it again does nothing: the text does not change and no new reply appears, so the button is dead. The player should get a second question instead, asking what Adiana looks like, answered in character. The two questions should then alternate so the button always offers whichever one is not currently answered. Accepting or declining must keep working from every point in the conversation.

Right now the conversation has four states, as the comment in `YesAction` says: 0 at the start, 2 after the "Another" question, 1 after accepting and 3 after declining. `AnotherAction` only has a `case 0`. It replaces the main text with the explanation that Adiana often disappears for a day or two. It relabels the Yes and No buttons and moves to state 2. It never touches `Dialog.TextType.AnotherActionButtonText`, so the button keeps the constructor label "Proč jste ji nehledali dříve?.". In state 2 the switch has no matching case, so a second press runs only `base.AnotherAction ()` and leaves every text as it was.

Here is the trace today. From state 0, pressing Another gives state 2 with the explanation and the same question on the button. Pressing Another again keeps state 2 and the same explanation. The player has asked a question, got the answer, and is offered the identical question with no response. That is the gap I want to close.

I considered two ways out. The obvious alternative is to hide or disable the button after one use. But this file has no way to hide a button, and I do not want to depend on how the interface treats some special label value. The other way is to give the button real content in state 2. The opening text already gives a concrete clue about Adiana's appearance (the green metallic look). A question about what she looks like fits that, and it is useful to a player who is about to go looking for her.

Once a second question exists, the button must not go dead in the new state either. So I make the two questions alternate. State 2 shows the "why not sooner" answer and the button offers "A jak vlastně vypadá?". A new state 4 shows the description and the button offers "Proč jste ji nehledali dříve?" again. Pressing it from state 4 shows the state-2 explanation again and moves back to state 2. In C# I can express this with stacked case labels: `case 0:` and `case 4:` share the explanation branch, and `case 2:` produces the description. The Yes and No relabelling in the shared branch is harmless when repeated from state 4. State 4 is only reachable through state 2, so those buttons already read "Ano." and "Ne. Není to moje záležitost." there. The description ends with "Pomůžete nám ji hledat?", so those short Yes and No labels still read as answers to it.

State 4 also has to be handled by the other two actions. Otherwise Yes or No pressed after the description would fall through with no effect, which is the same kind of dead button. In `YesAction`, cases 0 and 2 are already identical: same thank-you text, same `AddQuest`, and both set state 1. I collapse them into stacked labels `case 0: case 2: case 4:` with one body. That adds state 4 without a third copy of the long string. In `NoAction` the state-2 reply ("Máte pravdu. Neměl jsem vás do toho zatahovat…") also suits state 4, because the player has engaged with the family in both. So `case 2:` gains a `case 4:` label above it. State 0 keeps its own, slightly different decline text.

I rewrite the state comment in `YesAction` so it lists state 4 and says what states 2 and 4 mean. The class summary talks about a single "Another" choice, so I reword it to mention the follow-up questions. Neither `Id` nor `RequirementsMet` changes. The quest is still added exactly once, on accept or decline, in every path. States 1 and 3 still ignore Another, as before.

The new button labels drop the stray full stop that the constructor label has after the question mark. I leave the constructor string itself unchanged. The constructor calls `SaveOriginalTexts ()` after setting all texts, so the saved start state is the same as before. Probably the base class restores from it when the dialog reopens, so the relabelled Another button would reset together with the other texts. That still has to be checked against `TreeDialog`, but nothing in this change alters what gets saved.

Here is the new trace. From state 0, Another gives state 2 with the explanation and the button "A jak vlastně vypadá?". Another again gives state 4 with the description and the button "Proč jste ji nehledali dříve?". A third press returns to state 2 and the explanation. Pressing Yes from state 4 shows the thank-you text, adds quest 5 and sets state 1, exactly as Yes from state 2 does today. Pressing No from state 4 shows the state-2 apology and sets state 3.

A test should pin down several things. Repeated Another presses alternate between states 2 and 4, and the main text and button label change every time. Yes from each of 0, 2 and 4 ends in state 1 with the quest added once. No from 2 and from 4 ends in state 3 with the same apology text. No from 0 still gives its original text. Another in states 1 and 3 changes nothing.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Dialog with "Another" choice about Adiana not arriving home.
+/// Dialog with "Another" choices about Adiana not arriving home.
+/// The "Another" button alternates between asking why nobody searched sooner
+/// and asking what she looks like.
 /// </summary>
 class Dialog_5 : TreeDialog
 {
@@ -45,14 +47,12 @@
 		public override void YesAction ()
 		{
 				base.YesAction ();
-				// States: 0 start, 2 after Another, 1 accepted, 3 declined.
+				// States: 0 start, 2 after asking why nobody searched sooner,
+				// 4 after asking what she looks like, 1 accepted, 3 declined.
 				switch (currentState) {
 				case 0:
-						this.texts [Dialog.TextType.Text] = "To je skvělé! Mockrát vám děkujeme. Naposledy jsme ji viděli, když šla směrem přes most. Taky často chodila k jezeru. Ještě jsme tam nešli, protože se tam poslední dobou objevují vlci.";
-						(Talkee as Player).QuestLog.AddQuest (questId);
-						currentState = 1;
-						break;
 				case 2:
+				case 4:
 						this.texts [Dialog.TextType.Text] = "To je skvělé! Mockrát vám děkujeme. Naposledy jsme ji viděli, když šla směrem přes most. Taky často chodila k jezeru. Ještě jsme tam nešli, protože se tam poslední dobou objevují vlci.";
 						(Talkee as Player).QuestLog.AddQuest (questId);
 						currentState = 1;
@@ -66,12 +66,21 @@
 		public override void AnotherAction ()
 		{
 				base.AnotherAction ();
+				// The "Another" button always offers the question that is not answered on screen,
+				// so it never repeats the question that was just answered.
 				switch (currentState) {
 				case 0:
+				case 4:
 						this.texts [Dialog.TextType.Text] = "Ona se často vytrácí na den nebo dva, tak jsme tomu nepřikládali větší důležitost, ale takhle dlouho pryč ještě nebyla. Pomůžete nám ji hledat?";
+						this.texts [Dialog.TextType.AnotherActionButtonText] = "A jak vlastně vypadá?";
 						this.texts [Dialog.TextType.YesActionButtonText] = "Ano.";
 						this.texts [Dialog.TextType.NoActionButtonText] = "Ne. Není to moje záležitost.";
 						currentState = 2;
+						break;
+				case 2:
+						this.texts [Dialog.TextType.Text] = "Je vysoká a štíhlá, s dlouhými tmavými vlasy. A jak říkám, naposledy na sobě měla zelenou metalízu, té si nejde nevšimnout. Pomůžete nám ji hledat?";
+						this.texts [Dialog.TextType.AnotherActionButtonText] = "Proč jste ji nehledali dříve?";
+						currentState = 4;
 						break;
 				}
 		} // AnotherAction
@@ -89,6 +98,7 @@
 						(Talkee as Player).QuestLog.AddQuest (questId);
 						break;
 				case 2:
+				case 4:
 						this.texts [Dialog.TextType.Text] = "Máte pravdu. Neměl jsem vás do toho zatahovat. Omlouvám se. Pokud byste ji viděl, tak ji doveďte domů.";
 						currentState = 3;
 						(Talkee as Player).QuestLog.AddQuest (questId);
